The constructor of the schedule output base class has grown into one long method that reads each request parameter in its own hand-written way. The five progress-bar texts each repeat the parameter name four times in one condition, so it is easy to mistype one key and nobody would notice. The projector list parsing also carries an else branch that can never run. The parameter handling should be easier to read and to extend, with every accepted value, default and error kept exactly as it is today.

The constructor does five jobs in one flat stretch. It checks that schedule_id, output_to and projector_id are present. It parses schedule_id and output_id. It picks up force_output. It copies five optional progress-bar texts, and it splits projector_id into integers. Each job is written inline, and local variables such as scheduleId and outputId are declared near the top and only copied into the properties several lines further down. To follow how any one property gets its value, I have to keep the whole method in my head.

The progress-bar texts are the clearest weak spot. Every one of the five blocks is an if over four conditions: ContainsKey, IsNullOrEmpty, inequality with "null" and inequality with "undefined". Each condition names the same OutputScheduleData.ParameterName member again, and the assignment names it a fifth time. If a sixth text is ever needed, the natural move is to copy a block and rename it, and forgetting one of the five names gives a block that checks one key and copies another. The rule for what counts as a usable text is also written out five times, so changing it means changing five places.

The projector parsing has a different problem. It tests projectorIds.Length > 0, but string.Split always returns at least one element, so the else branch with its second InvalidProjectorId throw never runs. The existing comment even says so. The real rejection of an empty projector_id happens inside the loop, when the single empty element fails the IsNullOrEmpty check. The dead branch makes it look as if there are two separate failure paths when there is only one.

I want each value read by a small helper that says what it returns. For schedule_id that means a helper that returns the parsed int or throws NullScheduleId. For output_id it means a helper that returns the parsed value or 0. For force_output it means one that returns the request value or "false". For projector_id it means one that returns the finished list or throws InvalidProjectorId. The constructor then becomes a short sequence of assignments, one per property, in the same order as the checks it runs today.

For the progress texts I considered a helper that takes the Parameter and a key and does the ContainsKey lookup itself. That would shrink each text to one line. I prefer to keep the ContainsKey test and the indexer in the constructor and pass only the looked-up value to a helper that applies the empty, "null" and "undefined" rule. Each key then appears twice instead of five times. The helper also stays independent of how ParameterName and the Parameter indexer are typed, and I would otherwise have to check that first. The rule itself lives in one place. When the value is not usable, the helper returns null. Today the property simply stays null in that case, because nothing else writes it before this point, so assigning null gives the same result.

The order of the exceptions matters to anything that reports the error code. Today the first check is schedule_id, then output_to, then projector_id, and only after the progress texts is projector_id parsed and InvalidProjectorId possibly raised. In the new constructor the schedule_id helper runs first. The output_to and projector_id presence checks stay inline right after it, and the projector list is read last. A request missing both schedule_id and output_to still fails with NullScheduleId, and the errors still carry parameter.OriginalValue.

Moving the ForceOutput default needs care. Today the constructor sets ForceOutput to "false" before any parsing and overwrites it only when force_output is present and non-empty. The force_output helper returns the request value under exactly that condition and "false" otherwise, so the property ends with the same value in every case. The comment that explains the early assignment ("Set before parsing so the default holds…") would become false, so it goes with that assignment. The rule it described moves into the comment above the OutputId and ForceOutput lines.

The output_id helper keeps the original quirk. When output_id is present but not numeric, int.TryParse writes 0 into its out argument. That is why today's OutputId ends at 0 in that case, and the helper starts from 0 and uses the same call. With output_id "abc" the property is 0 before and after. With "7" it is 7 before and after. With output_id missing, the helper never calls TryParse and returns its initial 0.

The schedule_id helper uses the exact condition the constructor uses now, ContainsKey or-ed with a failed TryParse, followed by the same throw. I still initialise the local to 0 as the original did. The compiler could prove definite assignment through the short-circuit anyway, but the initialiser keeps the helper obviously correct.

For projector ids, the helper builds its own List<int> and returns it, and the constructor assigns it to ProjectorIds at the end. The constructor used to create the list in its first line and add to it during parsing. The comment noted that "3,,5" throws after adding 3, but that partial list was never reachable: the exception escapes the constructor, so no caller ever holds the object. Subclass constructors run only after the base constructor finishes, so they still see a fully filled list. The helper loops straight over the Split result without the length test, which drops the dead else. Both the empty-string and non-numeric cases still throw InvalidProjectorId with OriginalValue. I keep the IsNullOrEmpty test even though TryParse would also reject an empty string, because it states the intent and matches what the comment describes.

Two examples show the behaviour stays the same. A request with schedule_id "12", output_to present, projector_id "3,5,3", title "undefined" and force_output "" gives ScheduleId 12, OutputId 0, ForceOutput "false", ProgressBarTitle null and ProjectorIds [3, 5, 3] today. After the rewrite it gives the same values. Duplicates are kept, as the ProjectorIds summary already promises. A request with projector_id "3,,5" throws InvalidProjectorId today and still does. A request with projector_id "" throws InvalidProjectorId through the loop in both versions, never through the removed else.

Nothing outside the constructor changes. OnOutputComplete, OnTaskComplete, the OutputComplete and TaskComplete helpers, ConvertToProjectorUrl and the protected properties all keep their names and types. LanOutput and SdOutput attach their progress handlers and read these properties exactly as before. The factory still calls the same constructor signature. All the new helpers are private static, so subclasses cannot come to depend on them by accident, and they touch no instance state. I put them between the constructor and ConvertToProjectorUrl so that the parsing code sits together.

If projector_id is present but its value is null, Split throws a NullReferenceException in both versions. That is existing behaviour, and this rewrite is not the place to change which exception such a request produces. The same applies to whitespace: " 3" is accepted by int.TryParse today and still is, because the helper passes each element through unchanged.

A test should build Parameter instances and pin down several things. The error code for each missing required parameter, including the case where several are missing at once, must be NullScheduleId first. OutputId must be 0 for missing and for non-numeric output_id. ForceOutput must be "false" for missing and for empty force_output and must be the raw value otherwise. Each progress text must be null for missing, empty, "null" and "undefined" and must be copied otherwise. ProjectorIds must keep order and duplicates for "3,5,3", and "", "3,,5" and "3,x" must all throw InvalidProjectorId.

@@ -74,79 +74,98 @@
 		
 		public AbstractOutput(Parameter parameter, RegContentFactory factory)
 		{
-			this.ProjectorIds = new List<int>();
 			this.Factory = factory;
-			// Set before parsing so the default holds when force_output is absent or empty.
-			this.ForceOutput = "false";
 			
-			int scheduleId = 0;
-			int outputId = 0;
 			// Same checks as OutputScheduleData.Request, so a run built without that method still
 			// rejects incomplete requests; errors carry the raw parameter text.
-			if (!parameter.ContainsKey(OutputScheduleData.ParameterName.ScheduleId) || !int.TryParse(parameter[OutputScheduleData.ParameterName.ScheduleId], out scheduleId))
-				throw new SignageWinException(OutputScheduleData.ErrorCode.NullScheduleId, parameter.OriginalValue);
+			this.ScheduleId = ReadScheduleId(parameter);
 			if (!parameter.ContainsKey(OutputScheduleData.ParameterName.OutputTo))
 				throw new SignageWinException(OutputScheduleData.ErrorCode.NullOutputTo, parameter.OriginalValue);
 			if (!parameter.ContainsKey(OutputScheduleData.ParameterName.ProjectorId))
 				throw new SignageWinException(OutputScheduleData.ErrorCode.NullProjectorId, parameter.OriginalValue);
 			
-			// A missing or non-numeric output_id leaves OutputId at 0.
+			// A missing or non-numeric output_id leaves OutputId at 0; a missing or empty
+			// force_output leaves ForceOutput at "false".
+			this.OutputId = ReadOutputId(parameter);
+			this.ForceOutput = ReadForceOutput(parameter);
+			
+			// The progress texts are copied only when present, non-empty and not the literal words
+			// "null" or "undefined". Otherwise they stay null.
+			if (parameter.ContainsKey(OutputScheduleData.ParameterName.Title))
+				ProgressBarTitle = ToProgressText(parameter[OutputScheduleData.ParameterName.Title]);
+			if (parameter.ContainsKey(OutputScheduleData.ParameterName.Caption))
+				ProgressBarCaption = ToProgressText(parameter[OutputScheduleData.ParameterName.Caption]);
+			if (parameter.ContainsKey(OutputScheduleData.ParameterName.AllOutputCnt))
+				ProgressBarAllOutputCnt = ToProgressText(parameter[OutputScheduleData.ParameterName.AllOutputCnt]);
+			if (parameter.ContainsKey(OutputScheduleData.ParameterName.OutputStartNo))
+				ProgressBarOutputStartNo = ToProgressText(parameter[OutputScheduleData.ParameterName.OutputStartNo]);
+			if (parameter.ContainsKey(OutputScheduleData.ParameterName.CancelBtnText))
+				ProgressBarCancelBtnText = ToProgressText(parameter[OutputScheduleData.ParameterName.CancelBtnText]);
+			
+			this.ProjectorIds = ReadProjectorIds(parameter);
+		}
+		
+		/// <summary>
+		/// Parses schedule_id. Throws NullScheduleId when it is missing or not a number.
+		/// </summary>
+		private static int ReadScheduleId(Parameter parameter)
+		{
+			int scheduleId = 0;
+			if (!parameter.ContainsKey(OutputScheduleData.ParameterName.ScheduleId) || !int.TryParse(parameter[OutputScheduleData.ParameterName.ScheduleId], out scheduleId))
+				throw new SignageWinException(OutputScheduleData.ErrorCode.NullScheduleId, parameter.OriginalValue);
+			return scheduleId;
+		}
+		
+		/// <summary>
+		/// Parses output_id, giving 0 when it is missing or not a number.
+		/// </summary>
+		private static int ReadOutputId(Parameter parameter)
+		{
+			int outputId = 0;
 			if (parameter.ContainsKey(OutputScheduleData.ParameterName.OutputId))
 				int.TryParse(parameter[OutputScheduleData.ParameterName.OutputId], out outputId);
-			if (parameter.ContainsKey(OutputScheduleData.ParameterName.ForceOutput))
-				if(!string.IsNullOrEmpty(parameter[OutputScheduleData.ParameterName.ForceOutput]))
-					ForceOutput = parameter[OutputScheduleData.ParameterName.ForceOutput];
-			
-			this.ScheduleId = scheduleId;
-			this.OutputId = outputId;
-			// The progress texts are copied only when present, non-empty and not the literal words
-			// "null" or "undefined". Otherwise they stay null.
-			if (parameter.ContainsKey(OutputScheduleData.ParameterName.Title)
-			    && !string.IsNullOrEmpty(parameter[OutputScheduleData.ParameterName.Title])
-			    && parameter[OutputScheduleData.ParameterName.Title] != "null"
-			    && parameter[OutputScheduleData.ParameterName.Title] != "undefined")
-				ProgressBarTitle = parameter[OutputScheduleData.ParameterName.Title];
-			
-			if (parameter.ContainsKey(OutputScheduleData.ParameterName.Caption)
-			    && !string.IsNullOrEmpty(parameter[OutputScheduleData.ParameterName.Caption])
-			    && parameter[OutputScheduleData.ParameterName.Caption] != "null"
-			    && parameter[OutputScheduleData.ParameterName.Caption] != "undefined")
-				ProgressBarCaption = parameter[OutputScheduleData.ParameterName.Caption];
-			
-			if (parameter.ContainsKey(OutputScheduleData.ParameterName.AllOutputCnt)
-			    && !string.IsNullOrEmpty(parameter[OutputScheduleData.ParameterName.AllOutputCnt])
-			    && parameter[OutputScheduleData.ParameterName.AllOutputCnt] != "null"
-			    && parameter[OutputScheduleData.ParameterName.AllOutputCnt] != "undefined")
-				ProgressBarAllOutputCnt = parameter[OutputScheduleData.ParameterName.AllOutputCnt];
-			
-			if (parameter.ContainsKey(OutputScheduleData.ParameterName.OutputStartNo)
-			    && !string.IsNullOrEmpty(parameter[OutputScheduleData.ParameterName.OutputStartNo])
-			    && parameter[OutputScheduleData.ParameterName.OutputStartNo] != "null"
-			    && parameter[OutputScheduleData.ParameterName.OutputStartNo] != "undefined")
-				ProgressBarOutputStartNo = parameter[OutputScheduleData.ParameterName.OutputStartNo];
-
-			if (parameter.ContainsKey(OutputScheduleData.ParameterName.CancelBtnText)
-			    && !string.IsNullOrEmpty(parameter[OutputScheduleData.ParameterName.CancelBtnText])
-			    && parameter[OutputScheduleData.ParameterName.CancelBtnText] != "null"
-			    && parameter[OutputScheduleData.ParameterName.CancelBtnText] != "undefined")
-				ProgressBarCancelBtnText = parameter[OutputScheduleData.ParameterName.CancelBtnText];
-			
-			// Split always returns at least one element, so an empty projector_id gives [""]. That
-			// empty element fails the IsNullOrEmpty check and throws InvalidProjectorId. Example:
-			// "3,5" adds 3 and 5, while "3,,5" throws after adding 3.
-			string[] projectorIds = parameter[OutputScheduleData.ParameterName.ProjectorId].Split(',');
-			if (projectorIds.Length > 0)
+			return outputId;
+		}
+		
+		/// <summary>
+		/// Returns force_output as sent, or "false" when it is missing or empty.
+		/// </summary>
+		private static string ReadForceOutput(Parameter parameter)
+		{
+			if (parameter.ContainsKey(OutputScheduleData.ParameterName.ForceOutput)
+			    && !string.IsNullOrEmpty(parameter[OutputScheduleData.ParameterName.ForceOutput]))
+				return parameter[OutputScheduleData.ParameterName.ForceOutput];
+			return "false";
+		}
+		
+		/// <summary>
+		/// Returns a progress-bar text as sent, or null when it is empty or the literal word
+		/// "null" or "undefined".
+		/// </summary>
+		private static string ToProgressText(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value == "null" || value == "undefined")
+				return null;
+			return value;
+		}
+		
+		/// <summary>
+		/// Parses projector_id as comma separated integers in request order, keeping duplicates.
+		/// Split always returns at least one element, so an empty projector_id gives [""], and that
+		/// empty element throws InvalidProjectorId like any non-numeric one. Example: "3,5" gives
+		/// [3, 5], while "3,,5" throws.
+		/// </summary>
+		private static List<int> ReadProjectorIds(Parameter parameter)
+		{
+			List<int> ids = new List<int>();
+			foreach (string i in parameter[OutputScheduleData.ParameterName.ProjectorId].Split(','))
 			{
 				int id;
-				foreach (string i in projectorIds)
-				{
-					if (string.IsNullOrEmpty(i) || !int.TryParse(i, out id))
-						throw new SignageWinException(OutputScheduleData.ErrorCode.InvalidProjectorId, parameter.OriginalValue);
-					ProjectorIds.Add(id);
-				}
+				if (string.IsNullOrEmpty(i) || !int.TryParse(i, out id))
+					throw new SignageWinException(OutputScheduleData.ErrorCode.InvalidProjectorId, parameter.OriginalValue);
+				ids.Add(id);
 			}
-			else
-				throw new SignageWinException(OutputScheduleData.ErrorCode.InvalidProjectorId, parameter.OriginalValue);
+			return ids;
 		}
 		
 		/// <summary>
